When a command fails, the caller cannot find out why. An error code sent by the device, a reply with a wrong checksum, a command that was never sent because it is too long and an unforeseen exception all come back as the same Failure status with empty text, although the transport protocol knows the difference. Callers need a way to send a command and also learn the reason for a failure, including the device's error code and which telegram of the reply was at fault. Existing SendCommand callers must keep getting exactly the statuses and texts they get today.

SendCommand does several careful checks and then throws away what they find. Unframe builds precise messages, such as "The device answered with error 258" or "Reply telegram checksum is wrong", and raises them as RtpException or UssException. The general catch at the end of the exchange takes no exception variable. It sets Failure and nothing else, so the message and the code vanish there.

The effect is that very different situations look alike to a caller. A device that understood the command and refused it, a reply damaged on the air, a command rejected before sending and a programming error all give Failure with an empty ResultText. The first calls for looking at the device or the command, the second perhaps for another attempt, the third for fixing the caller. Nobody can choose between them from the status alone.

One way out would be to put the message into ResultText. I reject that, because a caller that reads ResultText today gets an empty string on failure, and some may show or parse whatever is there. New CommandStatus members are no better: the enum lives elsewhere, and other code probably switches on it. The existing result has to stay exactly as it is.

A property on the protocol holding the last failure is tempting because it is small. The class, however, is built around the idea that several senders can queue on one connection, and the semaphore is released before the caller resumes. A second command on the same instance could then overwrite the property before the first caller reads it. The reason has to travel with the answer to the command it belongs to.

So I give the exchange a second public entry, SendCommandWithReport, which returns a CommandReport holding the familiar result and a CommandFailure that is null on success. SendCommand awaits it and returns only the Result. There is still one exchange and one place where statuses are decided, so the two entries cannot drift apart. The background service and the home view model both hold the concrete class, so they can move to the new method without any change to ITransportProtocol.

CommandFailure carries a reason, a message, and two optional numbers: the position of the telegram at fault, counted from one, and the device's error code. I keep the code as a number, because a caller that wants to react to a particular error should not have to search a sentence for digits. The telegram position helps separate a reply that is bad from its start from one that breaks off later.

Inside Unframe I stop using exceptions for the reply checks. They would need new properties to carry the code and the position, and RtpException is raised today both for an overlong command and for a device error, so its type alone does not tell the two apart. Unframe instead hands the failure out through an out parameter and returns empty text with it. A small helper, Damaged, does this for the four cases where a telegram cannot be trusted.

Take a reply of one well-formed telegram whose code bytes are 0x01 and 0x02. At present the code is computed as 258, an RtpException is thrown, and the caller receives Failure with empty text. With the new code SendCommand gives that same result, while the report adds the reason DeviceError, DeviceErrorCode 258 and TelegramNumber 1.

Now take a reply of two telegrams where the first carries "AB" and is sound, and the second has a wrong last byte. Today the checksum exception discards the gathered bytes, and the result is Failure with empty text. The new code also leaves ResultText empty, because handing out half an answer would be a change callers could notice. The report says DamagedReply, TelegramNumber 2, with the checksum message and no device code.

The first check in the loop currently covers two faults with one message: a byte that is not STX, and a remainder shorter than the smallest telegram. The message names only STX, which would be misleading once somebody can read it. I split the condition so that a short remainder gets its own text. The same replies are refused as before, since either fault still ends in Failure.

The paths outside Unframe need reasons too, or a report could say Failure with nothing behind it. A null response keeps BluetoothStartUpdateFailure and is reported as ConnectionFailure, as are the two Bluetooth exceptions, with their own messages. A timeout keeps Timeout. A response whose Result is null today matches no branch and silently stays Failure; it gets a branch that leaves the status alone and names the cause as EmptyResponse. An empty, non-null reply still never enters the loop and remains a success with empty text.

The null or overlong command no longer needs to throw to reach its own catch. It returns a report directly from inside the try, so the finally block still releases the semaphore; if that return sat outside the try and after the wait, the connection would be blocked for good. The general catch stays for whatever else the connection may throw, now recording the exception's message under Unexpected. That keeps the promise that an exception raised during the exchange does not reach the caller.

Passing a local as an out argument in an async method is allowed here, since no await happens during the call to Unframe. The status and text are set only when failure is null after that call, so a refused reply can never be marked as Success. If Unframe itself were to throw, the general catch would assign the failure, so the report stays consistent in that case as well.

A test should pin down both entries together. For a reply with code 258, SendCommand still gives Failure and an empty string, and the report gives DeviceError with 258 and telegram 1. A sound telegram followed by a damaged one should give telegram 2 and empty text. An overlong command should give CommandNotAccepted without the connection being asked to send, and a second command afterwards should still go through, which shows the semaphore was freed. A successful command should have a null Failure.

@@ -1,9 +1,10 @@
 /*
- * SendCommand holds a semaphore, one per connection, for the whole exchange. Inside it, it sets
- * the timeout by command type, frames the UTF-8 command, sends it, and turns the reply or
- * exception into a result. Unframe checks each reply telegram's STX, length, BCC and code before
- * joining their data. The result starts as Failure with empty text and changes only where a case
- * is recognised, so no exception leaves SendCommand.
+ * SendCommandWithReport holds a semaphore, one per connection, for the whole exchange. Inside it,
+ * it sets the timeout by command type, frames the UTF-8 command, sends it, and turns the reply or
+ * exception into a result and, if the command failed, the reason. SendCommand returns that result
+ * alone. Unframe checks each reply telegram's STX, length, BCC and code before joining their data.
+ * The result starts as Failure with empty text and changes only where a case is recognised, so no
+ * exception of the exchange reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,54 @@
 namespace MobileUserPanel.DorbetecTransportProtocol
 {
     /// <summary>
+    /// Why a command failed, told more finely than CommandStatus does.
+    /// </summary>
+    public enum CommandFailureReason
+    {
+        CommandNotAccepted, // null or too long, never sent
+        ConnectionFailure,
+        Timeout,
+        EmptyResponse, // the response carried a null Result
+        DamagedReply,
+        DeviceError,
+        Unexpected
+    }
+
+    public class CommandFailure
+    {
+        public CommandFailure(CommandFailureReason reason, string message, int? telegramNumber = null, int? deviceErrorCode = null)
+        {
+            Reason = reason;
+            Message = message;
+            TelegramNumber = telegramNumber;
+            DeviceErrorCode = deviceErrorCode;
+        }
+
+        public CommandFailureReason Reason { get; }
+        public string Message { get; }
+
+        /// <summary>Position in the reply of the telegram at fault, counted from 1, if there is one.</summary>
+        public int? TelegramNumber { get; }
+
+        /// <summary>The code the device sent; null unless Reason is DeviceError.</summary>
+        public int? DeviceErrorCode { get; }
+    }
+
+    public class CommandReport
+    {
+        public CommandReport(RtpSpecialFunctionResult result, CommandFailure failure)
+        {
+            Result = result;
+            Failure = failure;
+        }
+
+        public RtpSpecialFunctionResult Result { get; }
+
+        /// <summary>Null when the command succeeded.</summary>
+        public CommandFailure Failure { get; }
+    }
+
+    /// <summary>
     /// Sends a command text as a USS-style telegram (STX, LGE, ADR, two code bytes, data, BCC) and
     /// turns the reply telegrams back into text. LGE counts the bytes after it; BCC is the XOR of
     /// every byte before it; a non-zero code in a reply is the device's error.
@@ -62,14 +111,26 @@
 
         public async Task<RtpSpecialFunctionResult> SendCommand(string command, CommandType commandType)
         {
+            return (await SendCommandWithReport(command, commandType)).Result;
+        }
+
+        /// <summary>
+        /// Does what SendCommand does and also tells why a command failed.
+        /// </summary>
+        public async Task<CommandReport> SendCommandWithReport(string command, CommandType commandType)
+        {
+            CommandFailure failure = null;
             var result = new RtpSpecialFunctionResult { ResultText = string.Empty, ProcessCommandStatus = CommandStatus.Failure };
             await sending.WaitAsync();
             try
             {
-                // A null or overlong command throws here and is caught below, so it comes back as
-                // Failure without reaching the connection.
+                // A null or overlong command goes back as Failure from here, without reaching the
+                // connection; the finally below still frees the semaphore.
                 if (command == null || command.Length > BluetoothConstants.CommandMaxLength)
-                    throw new RtpException("The command is longer than the device accepts", command);
+                {
+                    failure = new CommandFailure(CommandFailureReason.CommandNotAccepted, "The command is missing or longer than the device accepts");
+                    return new CommandReport(result, failure);
+                }
 
                 // The timeout is set on the shared connection while the semaphore is held, so
                 // another sender can't change it mid-exchange.
@@ -78,40 +139,53 @@
                     : BluetoothConstants.DefaultBluetoothTimeoutInMiliseconds;
                 var response = await connection.Send(Frame(Encoding.UTF8.GetBytes(command)));
                 // A null response counts as a start-update failure; a response that has not timed
-                // out but has a null Result matches no branch and stays Failure.
+                // out but has a null Result stays Failure.
                 if (response == null)
                 {
                     result.ProcessCommandStatus = CommandStatus.BluetoothStartUpdateFailure;
+                    failure = new CommandFailure(CommandFailureReason.ConnectionFailure, "The connection gave no response");
                 }
                 else if (response.BluetoothTimeout)
                 {
                     result.ProcessCommandStatus = CommandStatus.Timeout;
-                }
-                else if (response.Result != null)
-                {
-                    result.ResultText = Unframe(response.Result, command);
-                    result.ProcessCommandStatus = CommandStatus.Success;
-                }
-            }
-            catch (BluetoothWriteException)
+                    failure = new CommandFailure(CommandFailureReason.Timeout, "The device did not answer in time");
+                }
+                else if (response.Result == null)
+                {
+                    failure = new CommandFailure(CommandFailureReason.EmptyResponse, "The response holds no reply");
+                }
+                else
+                {
+                    var text = Unframe(response.Result, out failure);
+                    if (failure == null)
+                    {
+                        result.ResultText = text;
+                        result.ProcessCommandStatus = CommandStatus.Success;
+                    }
+                }
+            }
+            catch (BluetoothWriteException exception)
             {
                 result.ProcessCommandStatus = CommandStatus.BluetoothWriteException;
-            }
-            catch (BluetoothStartUpdateException)
+                failure = new CommandFailure(CommandFailureReason.ConnectionFailure, exception.Message);
+            }
+            catch (BluetoothStartUpdateException exception)
             {
                 result.ProcessCommandStatus = CommandStatus.BluetoothStartUpdateFailure;
-            }
-            catch (Exception)
-            {
-                // RtpException, UssException and anything else: the command failed.
+                failure = new CommandFailure(CommandFailureReason.ConnectionFailure, exception.Message);
+            }
+            catch (Exception exception)
+            {
+                // Anything the cases above don't foresee: the command failed.
                 result.ProcessCommandStatus = CommandStatus.Failure;
+                failure = new CommandFailure(CommandFailureReason.Unexpected, exception.Message);
             }
             finally
             {
                 sending.Release();
             }
 
-            return result;
+            return new CommandReport(result, failure);
         }
 
         private static byte[] Frame(byte[] data)
@@ -129,34 +203,43 @@
         }
 
         /// <summary>
-        /// Concatenates the data of every telegram in the reply.
-        /// </summary>
-        private static string Unframe(byte[] reply, string command)
-        {
+        /// Concatenates the data of every telegram in the reply. The first telegram that is damaged
+        /// or carries a device error ends the work: failure is set and the text is empty.
+        /// </summary>
+        private static string Unframe(byte[] reply, out CommandFailure failure)
+        {
+            failure = null;
             var data = new List<byte>();
             var index = 0;
+            var telegramNumber = 0;
             while (index < reply.Length)
             {
+                telegramNumber++;
                 // Each telegram must begin with STX and leave at least EmptyPacketLength bytes,
                 // the smallest telegram accepted, before the reply ends.
-                if (reply[index] != UssConstants.StxByte || index + UssConstants.EmptyPacketLength > reply.Length)
-                    throw new UssException("Reply telegram does not start with STX");
+                if (reply[index] != UssConstants.StxByte)
+                    return Damaged("Reply telegram does not start with STX", telegramNumber, out failure);
+                if (index + UssConstants.EmptyPacketLength > reply.Length)
+                    return Damaged("Reply ends before the telegram is complete", telegramNumber, out failure);
 
                 var length = reply[index + UssConstants.LengthByte] + UssConstants.NrBytesToRemove;
                 // Lengths below EmptyPacketLength would make the data count negative; a length
                 // running past the reply means a truncated telegram.
                 if (length < UssConstants.EmptyPacketLength || index + length > reply.Length)
-                    throw new UssException("Reply telegram length runs past the reply");
+                    return Damaged("Reply telegram length is too short or runs past the reply", telegramNumber, out failure);
 
                 var frame = reply.Skip(index).Take(length).ToArray();
                 if (Bcc(frame, length - 1) != frame[length - 1])
-                    throw new UssException("Reply telegram checksum is wrong");
+                    return Damaged("Reply telegram checksum is wrong", telegramNumber, out failure);
 
                 // The two code bytes are read big-endian: 0x01 then 0x02 gives error 258, which
-                // SendCommand reports as Failure.
+                // SendCommand reports as Failure and the report names by its number.
                 var code = (frame[3] << 8) | frame[4];
                 if (code != 0)
-                    throw new RtpException($"The device answered with error {code}", command);
+                {
+                    failure = new CommandFailure(CommandFailureReason.DeviceError, $"The device answered with error {code}", telegramNumber, code);
+                    return string.Empty;
+                }
 
                 // Bytes are gathered and decoded once at the end, so a UTF-8 character split
                 // across two telegrams still decodes whole; an empty reply gives empty text.
@@ -167,6 +250,15 @@
             return Encoding.UTF8.GetString(data.ToArray());
         }
 
+        /// <summary>
+        /// Records a telegram that can't be trusted and gives the empty text that goes with it.
+        /// </summary>
+        private static string Damaged(string message, int telegramNumber, out CommandFailure failure)
+        {
+            failure = new CommandFailure(CommandFailureReason.DamagedReply, message, telegramNumber);
+            return string.Empty;
+        }
+
         private static byte Bcc(byte[] bytes, int count)
         {
             byte bcc = 0;
